The save file locations are spelled out separately in several places: the automatic save path is built from `persistentDataPath` in the delete, save, info and load routines, and the manual file name appears in the F9 check, in `Save` and in `Load`. Reading a save is also duplicated between `LoadInfo` and `Load`. If one of these copies is changed, the others can silently point at a different file, or read it differently. The goal is one place that decides where each kind of save lives and how a save is read back, with no change in which files are used or what callers get.

Today the class works out the location of the save file from scratch each time it needs it. `DeleteSaveGame` builds `Application.persistentDataPath + "/save.xml"`, `Save` builds the same string and then swaps it for `"manualSave.xml"` when `manualSave` is true, `LoadInfo` builds it again, and `Load` builds it once more, swapping in `"manualSave.xml"` when `manualLoad` is true. The F9 handler in `Update` has its own copy of `"manualSave.xml"` for its `File.Exists` check. So there are four copies of the automatic path and three of the manual file name.

`LoadInfo` and `Load` also both create a `SharpSerializer`, call `Deserialize(path)` and cast the result with `as SaveData`. That is only two lines each, but it is the one place where the file format is read, and it should not be able to drift between the "peek at the save" path and the "actually load" path.

The risk is concrete. If someone moves the manual save into `persistentDataPath`, as the comment in `Save` hints might be wanted, they have to find the literal in `Update`, `Save` and `Load`. If they miss the one in `Update`, F9 checks for a file that is no longer written, and pressing it does nothing even though F5 just saved. If they miss the one in `Load`, F9 destroys the map and then reads the wrong file or throws. Similar mismatches could arise for the automatic path between `DeleteSaveGame`, `Save` and `LoadInfo`. According to the caller code, `GameProgress` deletes and then saves, `GameScene` decides whether to continue based on `LoadInfo() != null`, and `MapGenerator` calls `Load(false)`, so all of these must keep agreeing.

I will add a private static `GetSavePath(bool manualSave)` that returns the relative manual file name when the flag is set and the `persistentDataPath` one otherwise. The manual name becomes a private constant. The comment explaining that the manual save is relative to the working directory moves next to that constant, because that is now the only place where the fact holds. I will also add a private static `ReadSaveData(string path)` that creates the serializer and returns `Deserialize(path) as SaveData`. Both helpers are static because `Save` and `DeleteSaveGame` are static, and the instance methods can call them freely.

I considered a property for the automatic path and a separate constant for the manual one. Every caller except `DeleteSaveGame`, `LoadInfo` and the F9 check in `Update` already branches on a bool, though, so a method taking that bool removes the branches outright. `Save` shrinks to `serializer.Serialize(data, GetSavePath(manualSave))`, and `Load` to `ReadSaveData(GetSavePath(manualLoad))`. I am not folding the `File.Exists` check into `ReadSaveData`. `LoadInfo` deliberately returns null for a missing file, while `Load` currently throws from the deserializer, and merging the two would change what `Load` does on a missing file.

Behaviour has to stay identical. `Save(true)` writes to `"manualSave.xml"` before and after. `Save(false)` and `Save()` write to `persistentDataPath + "/save.xml"` before and after. `Load(false)` reads that same file, and `LoadManual` still calls `Load(true)`, which reads `"manualSave.xml"`. `LoadInfo` still calls `File.Exists` on the automatic path and returns null when the file is absent. When the file is present it returns the deserialized object, or null if the cast fails, exactly as the `as` cast does now. The F9 handler checks `File.Exists(GetSavePath(true))`, which evaluates to `File.Exists("manualSave.xml")`, so the relative lookup is unchanged.

Take an example with `persistentDataPath` equal to `/data/game`. Today `DeleteSaveGame` deletes `/data/game/save.xml` if it exists, `Save()` writes `/data/game/save.xml`, and `Save(true)` writes `manualSave.xml` in the working directory. With the helper, `GetSavePath(false)` returns `/data/game/save.xml` and `GetSavePath(true)` returns `manualSave.xml`, so those same calls touch the same files. With no save present, `LoadInfo()` returns null before the change and after it.

Nothing public changes. `loadGame`, `Save`, `DeleteSaveGame`, `LoadInfo`, `LoadManual` and `Load` keep their signatures. The new members are private, so `GameScene`, `GameProgress` and `MapGenerator` compile unchanged. The XML format is untouched because serialization still goes through the same `SharpSerializer` calls on the same `SaveData` graph. The `Invoke("LoadManual", 0.5f)` string still names an existing method.

A test could pin this down by calling `Save(true)` and checking that `manualSave.xml` appears relative to the working directory. It could also call `Save(false)` followed by `LoadInfo()` and check for a non-null result, then `DeleteSaveGame()` followed by `LoadInfo()` and check for null. That covers both branches of the path helper and the `LoadInfo` reader.

One small wrinkle: in `Load` the local `path` variable goes away, since the path is only needed for the single read. The existing `if (File.Exists(path))` in `LoadInfo` keeps its local, because it uses the path twice.

@@ -15,6 +15,25 @@
 
 	[SerializeField] public GameObject locationPrefab;
 	[SerializeField] public static bool loadGame = false;
+
+	// The manual save is a relative path, so it lands relative to the process working
+	// directory rather than in persistentDataPath.
+	private const string manualSaveFile = "manualSave.xml";
+
+	private static string GetSavePath(bool manualSave)
+	{
+		if (manualSave)
+		{
+			return manualSaveFile;
+		}
+		return Application.persistentDataPath + "/save.xml";
+	}
+
+	private static SaveData ReadSaveData(string path)
+	{
+		SharpSerializer serializer = new SharpSerializer();
+		return serializer.Deserialize(path) as SaveData;
+	}
 	
 	private void Update()
 	{
@@ -22,7 +41,7 @@
 		{
 			Save(true);
 		}
-		if (Input.GetKeyDown(KeyCode.F9) && File.Exists("manualSave.xml"))
+		if (Input.GetKeyDown(KeyCode.F9) && File.Exists(GetSavePath(true)))
 		{
 			// The existing lines and locations are destroyed and the list emptied first, so the
 			// locations Load adds do not sit beside the old map.
@@ -45,7 +64,7 @@
 
 	public static void DeleteSaveGame()
 	{
-		string filePath = Application.persistentDataPath + "/save.xml";
+		string filePath = GetSavePath(false);
 		if (File.Exists(filePath))
 		{
 			File.Delete(filePath);
@@ -65,14 +84,7 @@
 			SaveLocation sl = l.Save();
 			data.locations.Add(sl);
 		}
-		string path = Application.persistentDataPath + "/save.xml";
-		if (manualSave)
-		{
-			// This is a relative path, so the manual save lands relative to the process working
-			// directory rather than in persistentDataPath.
-			path = "manualSave.xml";
-		}
-		serializer.Serialize(data, path);
+		serializer.Serialize(data, GetSavePath(manualSave));
 	}
 	
 	/// <summary>
@@ -81,11 +93,10 @@
 	/// </summary>
 	public SaveData LoadInfo()
 	{
-		string path = Application.persistentDataPath + "/save.xml";
-		if (File.Exists(path)) 
-		{
-			SharpSerializer serializer = new SharpSerializer();
-			SaveData data = serializer.Deserialize(path) as SaveData;
+		string path = GetSavePath(false);
+		if (File.Exists(path))
+		{
+			SaveData data = ReadSaveData(path);
 			
 			return data;
 
@@ -99,14 +110,7 @@
 	}
 	public void Load(bool manualLoad = false)
 	{
-		string path = Application.persistentDataPath + "/save.xml";
-		if (manualLoad)
-		{
-			path = "manualSave.xml";
-		}
-		
-		SharpSerializer serializer = new SharpSerializer();
-		SaveData data = serializer.Deserialize(path) as SaveData;
+		SaveData data = ReadSaveData(GetSavePath(manualLoad));
 
 		foreach(SaveLocation location in data.locations)
 		{
